The parcel form shows every parcel of the chosen map sheet in one grid, but it has no way to look one up. On a large sheet, a user who knows a parcel number or an owner's name has to scroll and read row by row, which is slow and easy to get wrong. Users should be able to type some text in the summary row, press Enter or a button, and be taken to the matching parcel. Repeating the search should go to the next match and wrap around. It should be possible to require a whole-cell match, and a search with no match should say so.

The form's own description lists its parts: a map-sheet list, a parcel grid, summary boxes and labels, and a row of buttons. None of them helps a user find something inside the grid. The summary group box holds only text boxes and their labels, among them `txtBanDo`, `label11`, `label10` and `label9`. To reach a given parcel, the only route this form offers is reading down the rows.

The need is therefore a search that works on what the grid already shows. I want it to live entirely in this form and to depend on nothing about how the rows get there. The code that fills the grid is probably in the other half of this partial class, and I don't want the search tied to column names or to a data source type that I would have to guess. The grid's rows, cells and formatted values are enough.

The first choice is between filtering and moving. Filtering would hide the rows that don't match, and that has a real cost here: anything that walks the grid to save or count parcels would probably see a different set of rows, or have to know that a filter is active. Moving the current cell leaves every row where it is and changes only where the user is looking. I go with moving, and a repeated search walks on through the matches.

The second choice is what counts as a match. A plain "contains" test suits names and partial input, but it is a nuisance for numbers. Take a grid whose rows hold 7, 112, 12 and 125 in the parcel column, with the first row current. Today there is nowhere to type 12 at all. With the new search, typing 12 stops first on 112, then on 12, then on 125, and then wraps back to 112. That is right for a contains search but tiresome if the user wants parcel 12 exactly.

So there is also a checkbox, "Khớp cả ô", which requires the whole cell to equal the text. With it ticked, the same input goes straight to the row holding 12 and stays there on each repeat, because the wrap comes round to the only match. I leave it unticked by default, since partial text is the more forgiving starting point. Trying whole-cell matches first and falling back to partial ones would be neater at first sight, but combined with "find next" it would cycle on the exact hits and never reach the partial ones.

The starting row needs some care. If the search always began after the current row, the very first search would skip a match on the row the user is already on and report it last. If it always began on the current row, repeating would never move. I remember the text and the row of the last hit, and step past the current row only when both are unchanged. If the text differs, the user has clicked elsewhere, or the grid has been refilled with new row objects, the search starts on the current row itself. With no current row, it starts at index 0.

Wrapping is done by taking the row index modulo the row count inside a loop that runs at most that many times. Every row is examined at most once, and the current row comes last on a repeat. When the grid is empty the loop body never runs, so there is no division by zero, and the user gets the same "not found" message as for any other miss. Text that is empty or only spaces does nothing except put the focus back in the box, because an empty string is contained in every cell and would make each click wander one row down.

Hidden cells have to be skipped. Assigning `CurrentCell` to a cell that isn't visible throws, and matching a hidden key column would also confuse the user, who would land on a row with no visible reason for it. The cell's `Visible` property covers both the row and the column, so one check is enough. I compare against `FormattedValue` rather than `Value`, so the search sees the text the user sees, and I trim it so that padded values still pass a whole-cell match.

The comparison ignores case and is ordinal. The search box uses the `.VnTime` font, which `txtBanDo` and probably the grid rows use as well, so text typed there should look like the text in the cells. Culture rules could treat some of those characters as equal when they are not the same letter to the reader, whereas an ordinal comparison stays predictable.

For the Enter key I handle `KeyPress` rather than `KeyDown`. A search that fails opens a message box, and suppressing the key from `KeyDown` takes effect only after the handler returns, by which time the message box's own loop may already have delivered the character and caused a beep. In `KeyPress` the character is the event being handled, so marking it as handled is sufficient. I don't set the form's accept button, because that would change what Enter does everywhere else on the form.

The controls go into the summary group box at its left side, where the last of them ends at x 344. The "Tờ bản đồ" label should start to the right of that, and the spacing is worth a look on screen. Their tab indexes run from 524 to 527, above the 518 of `label9`, so they should come after the existing boxes and leave the current tab order alone. The constructor keeps its signature, so the main form and the tests that build this form with no arguments carry on as they do now. The form's leading description needs to mention the search too, or it would be out of date.

One interaction deserves a check. Moving the current cell raises the grid's usual selection events, exactly as a mouse click on that row would. If other code listens to them, it should already cope with that. A value still being typed in the grid is normally validated when the focus leaves for the search box, so by the time the search moves the current cell there should be nothing pending.

A test can build the form, give the grid a visible column with the values 7, 112, 12 and 125, and reach the new controls by name. It should pin down the order 112, 12, 125 and back to 112 for partial matching, the single stop on 12 for whole-cell matching, a first search that stays on a current row which already matches, and a value that exists only in a hidden column not being found. The miss opens a modal message, so that path is better checked by hand than in an unattended run.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed-size form with a map-sheet list and progress bar on the left, a parcel grid,
- * summary boxes and labels, and a bottom button row, and wires the list and buttons to their
- * handlers. One of those handlers opens a generated workbook with the shell, or shows a message if
- * the file does not exist.
+ * summary boxes and labels, a parcel search, and a bottom button row, and wires the list and
+ * buttons to their handlers. One of those handlers opens a generated workbook with the shell, or
+ * shows a message if the file does not exist. The search moves the grid to the next row whose
+ * visible text matches.
  */
 namespace LIS
 {
@@ -27,6 +28,10 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label parcelFindLabel;
+        private System.Windows.Forms.TextBox parcelFindBox;
+        private System.Windows.Forms.CheckBox wholeCellCheck;
+        private MyXPButton findParcelButton;
         private System.Windows.Forms.GroupBox detailGroupBox;
         private System.Windows.Forms.GroupBox summaryGroup;
         private System.Windows.Forms.Label landUseLabel;
@@ -42,6 +47,9 @@
         /// Container released in Dispose; it stays null unless something assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        // Text and row of the last hit; the same search repeated on that row moves on to the next one.
+        private string lastFindText;
+        private System.Windows.Forms.DataGridViewRow lastFoundRow;
 
         private void OpenStatisticsResult(object sender, EventArgs e)
         {
@@ -59,6 +67,88 @@
             {
                 System.Windows.Forms.MessageBox.Show("Vui long Tao thong tin thong hop to thua theo muc dich su dung !", LIS.Components.GlobalDefining.messCaption);
             }
+        }
+
+        private void FindParcelClick(object sender, EventArgs e)
+        {
+            FindNextParcel();
+        }
+
+        private void FindBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled here so the single-line box does not beep on Enter.
+                e.Handled = true;
+                FindNextParcel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the next row that matches the search box, wrapping past the last row.
+        /// </summary>
+        private void FindNextParcel()
+        {
+            string text = parcelFindBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                parcelFindBox.Focus();
+                return;
+            }
+
+            int firstRow = 0;
+            DataGridViewRow currentRow = parcelGrid.CurrentRow;
+            if (currentRow != null)
+            {
+                firstRow = currentRow.Index;
+                if (currentRow == lastFoundRow && text == lastFindText)
+                {
+                    firstRow++;
+                }
+            }
+
+            int rowCount = parcelGrid.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = parcelGrid.Rows[(firstRow + i) % rowCount];
+                DataGridViewCell cell = FindCell(row, text);
+                if (cell != null)
+                {
+                    // Setting the current cell also scrolls it into view.
+                    parcelGrid.CurrentCell = cell;
+                    row.Selected = true;
+                    lastFindText = text;
+                    lastFoundRow = row;
+                    return;
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show("Khong tim thay thua dat phu hop !", LIS.Components.GlobalDefining.messCaption);
+            parcelFindBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first visible cell of the row that matches the text, or null. Hidden cells are
+        /// skipped because the grid does not accept them as its current cell.
+        /// </summary>
+        private DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible)
+                {
+                    continue;
+                }
+                string cellText = Convert.ToString(cell.FormattedValue).Trim();
+                bool matches = wholeCellCheck.Checked
+                    ? string.Equals(cellText, text, StringComparison.OrdinalIgnoreCase)
+                    : cellText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (matches)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +183,10 @@
             this.label11 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
+            this.parcelFindLabel = new System.Windows.Forms.Label();
+            this.parcelFindBox = new System.Windows.Forms.TextBox();
+            this.wholeCellCheck = new System.Windows.Forms.CheckBox();
+            this.findParcelButton = new LIS.Components.MyXPButton();
             this.detailGroupBox = new System.Windows.Forms.GroupBox();
             this.communeLabel = new System.Windows.Forms.Label();
             this.summaryGroup = new System.Windows.Forms.GroupBox();
@@ -200,6 +294,10 @@
             this.summaryGroupBox.Controls.Add(this.label11);
             this.summaryGroupBox.Controls.Add(this.label10);
             this.summaryGroupBox.Controls.Add(this.label9);
+            this.summaryGroupBox.Controls.Add(this.parcelFindLabel);
+            this.summaryGroupBox.Controls.Add(this.parcelFindBox);
+            this.summaryGroupBox.Controls.Add(this.wholeCellCheck);
+            this.summaryGroupBox.Controls.Add(this.findParcelButton);
             this.summaryGroupBox.Location = new System.Drawing.Point(151, 42);
             this.summaryGroupBox.Name = "groupBox1";
             this.summaryGroupBox.Size = new System.Drawing.Size(828, 39);
@@ -265,6 +363,47 @@
             this.label9.Size = new System.Drawing.Size(72, 22);
             this.label9.TabIndex = 518;
             this.label9.Text = "Tờ bản đồ";
+            // 
+            // parcelFindLabel
+            // 
+            this.parcelFindLabel.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.parcelFindLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.parcelFindLabel.Location = new System.Drawing.Point(6, 14);
+            this.parcelFindLabel.Name = "lblTimThua";
+            this.parcelFindLabel.Size = new System.Drawing.Size(60, 22);
+            this.parcelFindLabel.TabIndex = 524;
+            this.parcelFindLabel.Text = "Tìm thửa";
+            // 
+            // parcelFindBox
+            // 
+            this.parcelFindBox.Font = new System.Drawing.Font(".VnTime", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.parcelFindBox.Location = new System.Drawing.Point(68, 10);
+            this.parcelFindBox.Name = "txtTimThua";
+            this.parcelFindBox.Size = new System.Drawing.Size(110, 22);
+            this.parcelFindBox.TabIndex = 525;
+            this.parcelFindBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FindBoxKeyPress);
+            // 
+            // wholeCellCheck
+            // 
+            this.wholeCellCheck.Location = new System.Drawing.Point(184, 12);
+            this.wholeCellCheck.Name = "chkKhopCaO";
+            this.wholeCellCheck.Size = new System.Drawing.Size(84, 20);
+            this.wholeCellCheck.TabIndex = 526;
+            this.wholeCellCheck.Text = "Khớp cả ô";
+            this.wholeCellCheck.UseVisualStyleBackColor = true;
+            // 
+            // findParcelButton
+            // 
+            this.findParcelButton.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.findParcelButton.BtnShape = LIS.Components.emunType.BtnShape.Rectangle;
+            this.findParcelButton.BtnStyle = LIS.Components.emunType.XPStyle.Default;
+            this.findParcelButton.Location = new System.Drawing.Point(270, 9);
+            this.findParcelButton.Name = "btnTimThua";
+            this.findParcelButton.Size = new System.Drawing.Size(74, 24);
+            this.findParcelButton.TabIndex = 527;
+            this.findParcelButton.Text = "Tìm tiếp";
+            this.findParcelButton.UseVisualStyleBackColor = true;
+            this.findParcelButton.Click += new System.EventHandler(this.FindParcelClick);
             // 
             // detailGroupBox
             //
